The instruction tests check each stage in isolation. Translation is asserted only as tagged strings, and parsing only for hand-written tags, so nothing shows that translated keyword instructions parse into the expected HTML and text. ToText is never checked for encoded or unregistered-bracket input, or for a definition's message. Two parser failures are not among the rejection cases: a stray closing tag and crossed nesting. The loader test leaves its temp file behind if loading throws, and no case covers a file whose resolutions are all irrelevant. These paths should be covered with tests.

The suite has four concerns: parsing bracket tags with InstructionsConverter.ParseInstructions, translating keyword instructions with TranslateInstructions, combining both in a definition's GetInstructions, and loading definitions with IssueLoader.LoadAllIssuesFromFile. Parsing has three tests, and each of the other concerns has one. The weak spots are where the stages meet and what happens to the output afterwards.

Translation is checked only as a string. For "UseType Class A.B" the expected result is "You can use class [signature]A.B[/signature] instead.", and nothing parses that string afterwards. Real messages go through both steps, so a translation could produce tags the parser rejects or renders wrongly, and the translation assertions would still pass. The definition test does exercise both steps, but only for UseCode and only as HTML. I want a theory that feeds each keyword form through TranslateInstructions and then ParseInstructions, and checks both ToHtml and ToText.

The expected values for that theory follow from mappings the suite already pins. signature and code both become pre, b becomes strong, and url becomes an anchor whose href is its own text. "UseType Class A.B" should therefore render as "You can use class <pre>A.B</pre> instead." and read as "You can use class A.B instead.". "UseCode Foo() Doc=http://d/?a=1" should give "Instead, you can use <pre>Foo()</pre>. Documentation: <a href=\"http://d/?a=1\">http://d/?a=1</a>" as HTML and "Instead, you can use Foo(). Documentation: http://d/?a=1" as text. The pass-through case "Plain [b]text[/b]" should become "Plain <strong>text</strong>" and "Plain text". The URL holds only a question mark and an equals sign, which HTML encoding leaves alone, so the href stays as written.

ToText is asserted once today, on input that needs no encoding. The encoding test checks only HTML. There, the < inside code becomes &lt; and the unregistered [ctor] stays literal. The text form should keep both characters raw: "a < b A.[ctor](int)". Pinning this catches ToText picking up HTML encoding, and catches the bracket text being lost when it falls back to plain text. I add that assertion next to the HTML one instead of writing a new test, because the input and the reasoning are the same.

The definition test gets the same treatment. Its HTML assertion already shows the class-sealed sentence followed by the translated code sentence. The plain form should be "Class A.B was sealed. Instead, you can use Foo().". That is the form a console report would print, so it deserves an assertion. The comment there speaks only of the expected HTML, and I update it to mention the text as well.

The rejection theory covers an unclosed tag, an unregistered opening followed by its closing, and a closing tag that does not match the open one. Two shapes are missing. The first is a lone "[/b]": a registered closing tag with nothing open at all. That is the same failure the "[u]x[/u]" case reaches, but here the tag is registered, so it proves the rejection is not just a side effect of the tag being unknown. The second is "[b][code]x[/b][/code]". It is crossed nesting, where [/b] arrives while [code] is the innermost open tag. This is the same mismatch as "[b]x[/code]", one level deeper. Both should throw BBCodeParsingException, and I extend the summary so each case still has its reason written down.

The loader test writes a temp file, loads it, deletes it, and only then asserts. The comment promises that a failing assertion leaves nothing behind, and that is true. But if LoadAllIssuesFromFile itself throws, for example on malformed XML, File.Delete is never reached and the file remains. A second loader test would need the same sequence again. So I want the file handling in one place: a small generic helper that creates the temp file and writes the XML. It calls the given load function and deletes the file in a finally block.

I make the helper generic over the loader's result and pass a lambda, file => IssueLoader.LoadAllIssuesFromFile(file). That way the tests never need to name the list or element type the loader returns. They keep using var, indexing and Select exactly as they do now. A lambda is also safer for inference than a method group, in case the loader has overloads or optional parameters. The write happens inside the try as well, so a failed write does not leak the file created by Path.GetTempFileName. The existing comment about deleting before the asserts becomes a comment saying the helper deletes the file even when loading throws. The test's assertions and its XML stay exactly as they are.

The existing loader test already says that a NotRelevant removal and a parameterless CLASS_SEALED produce nothing. Those cases only show up as absent entries among the moves. A file holding just those two resolutions should load as an empty sequence. That pins the skipping on its own, without depending on where the moves land in the result. Assert.Empty works on anything enumerable, and the result already supports Select, so no cast is needed.

I considered testing a ClassSealedIssueDefinition without Instructions, and the first definition produced by a renaming move. In both cases the exact output, spacing or CurrentFullName follows from nothing the suite already pins, so guessing it would make brittle tests. I leave them out. For the same reason I do not add further keyword forms such as Hotfix to the round-trip theory. The only pinned Hotfix behaviour is the FormatException on missing words.

No production behaviour changes. Every new assertion uses calls the file already makes in the same way, plus Assert.Empty and Func from System, which is already imported. The only structural change is the helper method at the end of the class and the new theory and fact beside the tests they extend.

@@ -36,16 +36,22 @@
             var instructions = InstructionsConverter.ParseInstructions("[code]a < b[/code] [signature]A.[ctor](int)[/signature]");
 
             Assert.Equal("<pre>a &lt; b</pre> <pre>A.[ctor](int)</pre>", instructions.ToHtml());
+            // ToText encodes nothing: the < and the literal [ctor] come back as written.
+            Assert.Equal("a < b A.[ctor](int)", instructions.ToText());
         }
 
         /// <summary>
         /// Each case fails in its own way: [b] is never closed; [u] is not registered, so its
-        /// opening stays text and [/u] then closes nothing; [/code] does not match the open [b].
+        /// opening stays text and [/u] then closes nothing; [/code] does not match the open [b];
+        /// a lone [/b] closes nothing even though b is registered; and in crossed nesting [/b]
+        /// arrives while [code] is still the innermost open tag.
         /// </summary>
         [Theory]
         [InlineData("[b]open")]
         [InlineData("[u]x[/u]")]
         [InlineData("[b]x[/code]")]
+        [InlineData("[/b]")]
+        [InlineData("[b][code]x[/b][/code]")]
         public void ParserRejectsUnknownAndUnclosedTags(string text)
         {
             Assert.Throws<BBCodeParsingException>(() => InstructionsConverter.ParseInstructions(text));
@@ -56,10 +62,11 @@
         {
             // Instructions holds the keyword form; GetInstructions translates UseCode Foo() into a
             // code sentence and places it after the class-sealed message, as the expected HTML
-            // shows.
+            // and text show.
             var definition = new ClassSealedIssueDefinition { FullName = "A.B", Instructions = "UseCode Foo()" };
 
             Assert.Equal("Class <pre>A.B</pre> <strong>was sealed</strong>. Instead, you can use <pre>Foo()</pre>.", definition.GetInstructions().ToHtml());
+            Assert.Equal("Class A.B was sealed. Instead, you can use Foo().", definition.GetInstructions().ToText());
         }
 
         [Fact]
@@ -78,14 +85,30 @@
             Assert.IsType<IndexOutOfRangeException>(exception.InnerException);
         }
 
+        /// <summary>
+        /// Translated instructions must parse: each keyword form goes through TranslateInstructions
+        /// and then ParseInstructions, and both renderings are checked, so a translation that
+        /// emits tags the parser rejects or renders differently fails here.
+        /// </summary>
+        [Theory]
+        [InlineData("UseType Class A.B", "You can use class <pre>A.B</pre> instead.", "You can use class A.B instead.")]
+        [InlineData("UseCode Foo() Doc=http://d/?a=1", "Instead, you can use <pre>Foo()</pre>. Documentation: <a href=\"http://d/?a=1\">http://d/?a=1</a>", "Instead, you can use Foo(). Documentation: http://d/?a=1")]
+        [InlineData("Plain [b]text[/b]", "Plain <strong>text</strong>", "Plain text")]
+        public void TranslatedInstructionsParseIntoHtmlAndText(string keywords, string html, string text)
+        {
+            var instructions = InstructionsConverter.ParseInstructions(InstructionsConverter.TranslateInstructions(keywords));
+
+            Assert.Equal(html, instructions.ToHtml());
+            Assert.Equal(text, instructions.ToText());
+        }
+
         [Fact]
         public void LoaderSplitsRenamedMovesAndSkipsIrrelevantResolutions()
         {
             // The file holds four resolutions: a move that also renames (Old to New), a move that
             // keeps the name Same, a removal whose instructions are NotRelevant, and a
             // CLASS_SEALED with no parameters.
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, @"<Resolutions>
+            var definitions = LoadResolutions(@"<Resolutions>
   <Resolution><Type>TYPE_MOVED</Type><Parameters>
     <Parameter Name=""Kind"" Value=""Class"" /><Parameter Name=""FullName"" Value=""A.Old"" /><Parameter Name=""CurrentFullName"" Value=""B.New"" />
   </Parameters></Resolution>
@@ -96,12 +119,9 @@
     <Parameter Name=""Signature"" Value=""System.Void A.B.C()"" /><Parameter Name=""Instructions"" Value=""NotRelevant"" />
   </Parameters></Resolution>
   <Resolution><Type>CLASS_SEALED</Type></Resolution>
-</Resolutions>");
-
-            var definitions = IssueLoader.LoadAllIssuesFromFile(file);
-            // The file is deleted before the asserts, so a failing assertion still leaves no temp
-            // file behind.
-            File.Delete(file);
+</Resolutions>", file => IssueLoader.LoadAllIssuesFromFile(file));
+            // The helper deletes the temp file before the asserts run, and even when loading
+            // throws, so no outcome leaves a temp file behind.
 
             // The renaming move yields a moved definition followed by a name-changed one, and the
             // same-name move yields only a moved one; the last two resolutions yield nothing,
@@ -111,5 +131,38 @@
             Assert.Equal("New", ((TypeNameChangedIssueDefinition)definitions[1]).CurrentName);
             Assert.Equal("B.Same", ((TypeMovedIssueDefinition)definitions[2]).CurrentFullName);
         }
+
+        [Fact]
+        public void LoaderYieldsNothingWhenNoResolutionIsRelevant()
+        {
+            // A removal marked NotRelevant and a CLASS_SEALED without parameters produce no
+            // definitions, so a file holding only these loads as an empty list.
+            var definitions = LoadResolutions(@"<Resolutions>
+  <Resolution><Type>MEMBER_REMOVED</Type><Parameters>
+    <Parameter Name=""Signature"" Value=""System.Void A.B.C()"" /><Parameter Name=""Instructions"" Value=""NotRelevant"" />
+  </Parameters></Resolution>
+  <Resolution><Type>CLASS_SEALED</Type></Resolution>
+</Resolutions>", file => IssueLoader.LoadAllIssuesFromFile(file));
+
+            Assert.Empty(definitions);
+        }
+
+        /// <summary>
+        /// Writes the resolutions to a temp file, hands the file to load and deletes it in every
+        /// case, including when writing or loading throws.
+        /// </summary>
+        private static T LoadResolutions<T>(string resolutions, Func<string, T> load)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, resolutions);
+                return load(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
